Code that receives an Error can see what went wrong, but not whether trying again makes sense. A timeout, a busy gateway and a request that never got an HTTP status all need the same retry decision, and today each caller has to work it out from raw codes and message text.

Let callers ask an Error whether the failure is probably temporary. Timeouts (including timeout exceptions), statuses 408, 429, 502, 503 and 504, and longer request error texts without a leading status should count; everything else should not. Code, Message and the JSON form must stay as they are.

An Error today is a number and a text, and the number means different things depending on how the object came about. It can be a named constant, the fixed 99999 for any caught exception, an HTTP status split off a WWW error text, or the default 0 when the text has no status to split. Callers such as the purchase and push wrappers copy Code onward, and some of the others pass on only Message. Anyone who wants to offer a retry has to know all those origins, and nothing in the class helps with that.

The real gap is that some of the information is lost at construction. A caught TimeoutException and a caught NullReferenceException both end up with Code 99999, so only the wording of the message separates them. Likewise, a WWW failure where no HTTP status arrived keeps Code 0, the same value the parameterless constructor leaves. A helper that looked at Code alone could therefore never answer correctly for these two cases. The constructors are the last place where the difference is still known, so they have to record it.

One alternative is to give those cases distinct codes, for instance mapping a TimeoutException to TIMEOUT. That would be neat, but it changes what callers receive today: the wrappers hand the code on, and game code may probably already compare against 99999 or 0. I prefer to leave Code and Message untouched and keep the extra knowledge in a private field that only the new query reads.

The query should be a method and not a property. JsonFx maps this class to "code" and "message", and a public read-only property would risk turning up as a third member when an Error is written. A method avoids that without relying on another attribute, and a private field should probably be ignored by the serializer as well, though that is worth confirming with the JsonFx version in use.

For codes, I treat TIMEOUT, which is -1001, and the statuses 408, 429, 502, 503 and 504 as temporary. Each of them says that the server or a gateway was late, busy or unreachable. I deliberately leave out 500: it often means a fault that the same request will trigger again, and the server may already have done part of the work, which matters for something like a purchase. Service-level codes fall into the default branch and answer no, because repeating a rejected request unchanged does not help.

Take the WWW text "503 Service Unavailable". It gives Code 503 and Message "Service Unavailable" today, and still will; the new query answers true because of the status. "404 Not Found" keeps Code 404 and Message "Not Found", and the answer is false. "Could not resolve host" fails to parse at "Cou", so Code stays 0 and Message stays the full text, but the constructor now remembers that no status was found and the answer is true. A TimeoutException still yields 99999 and its own message, with true as the answer, while an InvalidOperationException yields 99999 and false.

Some edges deserve care. Text of five characters or fewer is never examined for a status, so a bare "404" also ends up with Code 0. Marking every unsplit text as temporary would wrongly include it, so I only mark text that was examined and had no number in front. A timeout wrapped as an inner exception is not recognised either; I look only at the exception handed in, which keeps the rule easy to state. Finally, the recorded mark wins over Code, so an Error built from such a failure keeps answering true even if someone assigns another Code afterwards.

The answer can only be a hint. A text without a status may also describe a malformed address, which no number of attempts will cure, and a request that timed out may still have reached the server. The documentation on the method should say both things plainly: limit the attempts, and repeat only what is safe to repeat. The class comment and the constructor comments also need a sentence each, so that the recorded mark is not a surprise to the next reader.

Tests should pin down each listed status and TIMEOUT through the constructor that takes a code and a message, with 500, 404 and 0 as negative cases. The exception constructor needs one timeout and one ordinary exception, both checked for an unchanged 99999. Serializing an Error should produce only "code" and "message". The WWW paths are harder to cover because they need a real request object, so they probably call for a check inside Unity. Since MockService builds its errors from a code and a message, simulated failures answer by the same code rules with no change there.

@@ -2,7 +2,8 @@
  * Represents a failure as a numeric code and a message, which JsonFx maps to "code" and "message",
  * with named constants for known codes. The constructors build an Error from explicit values, from
  * a caught exception, or from a Unity WWW request's error text, where a leading three-digit status
- * is split off into Code.
+ * is split off into Code. IsTransient tells whether repeating the failed request later may
+ * succeed.
  */
 using System;
 using JsonFx;
@@ -47,15 +48,28 @@
 		
  		public const int TIMEOUT											= -1001;
 
+		// HTTP statuses that point to a late, busy or unreachable server. 500 is left out on purpose:
+		// the same request often fails the same way again, or has already been partly processed.
+		private const int HTTP_REQUEST_TIMEOUT                       = 408;
+		private const int HTTP_TOO_MANY_REQUESTS                     = 429;
+		private const int HTTP_BAD_GATEWAY                           = 502;
+		private const int HTTP_SERVICE_UNAVAILABLE                   = 503;
+		private const int HTTP_GATEWAY_TIMEOUT                       = 504;
+
+		// Set by the constructors when the failure is known to be temporary but Code cannot show it.
+		private bool interrupted;
+
  		public Error () {}
 
  		/// <summary>
  		/// Exceptions carry no code, so the fixed value 99999 is used, which matches none of the
- 		/// named constants above.
+ 		/// named constants above. A TimeoutException gets the same code, but is remembered for
+ 		/// IsTransient.
  		/// </summary>
  		public Error (Exception e) {
  			Code = 99999;
  			Message = e.Message;
+ 			interrupted = e is TimeoutException;
  		}
 
 		public Error (int code, string message)
@@ -66,7 +80,9 @@
 
 		/// <summary>
 		/// Starts with the raw error text as Message and Code at its default of 0; only text longer
-		/// than five characters whose first three characters parse as an integer gets split.
+		/// than five characters whose first three characters parse as an integer gets split. Text of
+		/// that length without such a number means that no HTTP status arrived, which is remembered
+		/// for IsTransient.
 		/// </summary>
 		public Error (WWW www)
 		{
@@ -79,7 +95,33 @@
 					// Skips the three digits and the space after them, e.g. "404 Not Found" gives
 					// Code 404 and Message "Not Found"; TrimEnd drops trailing whitespace.
 					Message = www.error.Substring("500 ". Length).TrimEnd();
+				} else {
+					interrupted = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the failure is probably temporary, so that repeating the same request later
+		/// may succeed. This is a hint and not a promise: limit the number of attempts, and repeat
+		/// only what is safe to repeat, since the first request may have reached the server.
+		/// It is a method and not a property so that JsonFx keeps writing only "code" and "message".
+		/// </summary>
+		public bool IsTransient ()
+		{
+			if (interrupted) {
+				return true;
+			}
+			switch (Code) {
+				case TIMEOUT:
+				case HTTP_REQUEST_TIMEOUT:
+				case HTTP_TOO_MANY_REQUESTS:
+				case HTTP_BAD_GATEWAY:
+				case HTTP_SERVICE_UNAVAILABLE:
+				case HTTP_GATEWAY_TIMEOUT:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
